When the bound item changes, the tree looks for it by opening every branch it comes to, including branches that cannot hold the item. Those are closed again afterwards, but by then their containers have been built, and anything that reacts to expansion has run. IsChildOf does not help, because it only knows direct parents and never rules a branch out. A view that knows its hierarchy should be able to say, optionally, whether an item lies anywhere below another, and branches that do not hold the item should then stay untouched. Trees that supply nothing new must behave as today.

The recursive Select walks the items of a container and, for every child that has items of its own, sets IsExpanded to true and searches below it. Nothing in that step asks whether the branch could hold the item at all. The only reasons to pass over a child there are that it has no container or that its Items.Count is zero. So the cost of selecting one item depends on how many branches precede it, not on how deep it lies.

The class summary is frank about this: the IsChildOf predicate only decides whether the predicate is passed on to the next level, and it never skips a branch. The header comment reads more hopefully, saying that only the branch that holds the item is opened. That is true of the final state, since branches searched in vain are closed again, but not of what happens on the way there.

What happens on the way matters. The comment at the top of the recursive method says UpdateLayout makes the containers of a just expanded branch exist before they are asked for, so each needless expansion brings a layout pass and a set of containers with it. Expanding also raises the usual WPF expansion notifications, so a view that fills branches on demand probably loads data for branches that are closed again a moment later.

IsChildOf cannot simply be made to skip. It answers whether one item is a direct child of another, and a false answer is perfectly normal for a grandparent of the item. If the search passed over every branch for which it returns false, anything two or more levels below a root would become unreachable. The question needed for pruning is a different one: does this item lie anywhere below that one?

Changing the meaning of IsChildOf to cover any depth is no better. DocumentationViewerWindow supplies one that compares the child's ParentNode with the parent, which is exactly the direct-parent reading, and it has to keep working as it stands. So I add a second, optional predicate as its own attached property, IsAncestorOf, with its own delegate type. The separate type lets its documentation state the wider meaning, including that a direct parent counts as an ancestor.

I also consider deriving the wider answer from IsChildOf by walking upwards. That does not work, because the predicate takes both a parent and a child and returns a bool; it never hands back the parent. Finding the chain would mean trying candidates from the whole tree, which is the very search I want to avoid. A view whose nodes know their parents can answer the new question with a short loop.

The check belongs beside the empty-branch test, before IsExpanded is touched. A branch is then passed over when it has no items or when the new predicate explicitly returns false. Comparing the conditional invocation with false matters: with no predicate the result is null, null is not equal to false, and the branch is opened as it is now. Putting the count first also means the predicate is never asked about a leaf.

IsChildOf keeps its place after the expansion. It would be tempting to evaluate it earlier and treat a true answer as proof that the branch holds the item, but a view that fills in parent links while a branch opens could then get a different answer than it gets now. Keeping the order avoids that, and the price is only that the new predicate must return true for the direct parent too, which its documentation says.

Take roots A and B, where A has sub-branches and the item x is a direct child of B. Under the present lines A is expanded, IsChildOf(A, x) is false, A is searched with the predicate through its sub-branches, and it gets its old expansion back before B is tried. With the new predicate, IsAncestorOf(A, x) is false, so A is never expanded. IsAncestorOf(B, x) is true, B is opened and x is selected there.

A second case shows why the new predicate has to travel all the way down. Suppose B's children are C, which has children of its own, and then x. Once IsChildOf(B, x) is true, the search in B runs with a null IsChildOf, and C is still expanded and searched before x is reached. Passing IsAncestorOf on unconditionally makes IsAncestorOf(C, x) return false, and C stays closed.

A predicate that wrongly returns false hides everything below that branch, and the item is then simply not found, with false returned as for any item absent from the tree. I do not add a second, full search as a fallback, since it would bring back the expansions for exactly the views that opted out of them. A predicate that wrongly returns true costs only one needless search of that branch. The documentation should spell out the first risk.

The new property calls Hook in its changed callback as IsChildOf does, so the summary's statement about which properties wire up the tree has to cover all three. Setting it does not start a search by itself; it is read when the next search starts. The header, the class summary and the worked example beside the recursive call need to describe both predicates, otherwise they would claim that no branch is ever skipped.

A test should build a loaded tree with the A, B, C and x layout and record which containers raise Expanded while x is being selected. With the new predicate only B should appear; without it A and C should appear as well, and x should end up selected in both cases. A further case with x two levels below a root pins that IsAncestorOf is honoured where IsChildOf is false, and one with a predicate that always returns false pins that nothing is opened.

@@ -1,7 +1,9 @@
 /*
  * Lets a TreeView's selected item be bound both ways (TreeView.SelectedItem is read-only). When the
  * bound item changes, the tree finds its container, expanding the branches on the way, and selects
- * it; IsChildOf tells which item holds which, so only the branch that holds the item is opened.
+ * it; only the branch that holds the item is left open. IsChildOf tells which item directly holds
+ * which. The optional IsAncestorOf tells the same for any depth, so that branches that do not hold
+ * the item are not even opened during the search.
  */
 using System;
 using System.Windows;
@@ -10,14 +12,24 @@
 namespace ZALDERIX.UX.Behaviors
 {
     /// <summary>
-    /// The IsChildOf predicate is only consulted during the search, and only to decide whether the
-    /// predicate is passed on to the next level; it never skips a branch. Both attached properties
-    /// call Hook, so whichever is set first wires up the tree's events.
+    /// Both predicates are only consulted during the search. IsChildOf only decides whether it is
+    /// itself passed on to the next level; it never skips a branch. IsAncestorOf does skip: a branch
+    /// for which it returns false is neither expanded nor searched. Without IsAncestorOf every
+    /// branch met before the item is found is expanded and searched.
+    /// All three public attached properties call Hook, so whichever is set first wires up the
+    /// tree's events.
     /// </summary>
     public static class TreeViewSelectionBehavior
     {
         /// <summary>True when child is one of parent's direct children.</summary>
         public delegate bool IsChildOfPredicate(object parent, object child);
+
+        /// <summary>
+        /// True when item lies anywhere below ancestor, whatever the depth; the direct parent of
+        /// item counts as an ancestor too. Returning false for a real ancestor hides everything
+        /// below it from the search, so when in doubt return true.
+        /// </summary>
+        public delegate bool IsAncestorOfPredicate(object ancestor, object item);
 
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.RegisterAttached("SelectedItem", typeof(object), typeof(TreeViewSelectionBehavior),
@@ -27,6 +39,15 @@
             DependencyProperty.RegisterAttached("IsChildOf", typeof(IsChildOfPredicate), typeof(TreeViewSelectionBehavior),
                 new PropertyMetadata(null, (d, e) => Hook(d as TreeView)));
 
+        /// <summary>
+        /// Optional. Keeps the search out of branches that do not hold the item, which saves
+        /// building their containers and loading whatever they load when expanded. Setting it does
+        /// not start a search; it is read when the next one starts.
+        /// </summary>
+        public static readonly DependencyProperty IsAncestorOfProperty =
+            DependencyProperty.RegisterAttached("IsAncestorOf", typeof(IsAncestorOfPredicate), typeof(TreeViewSelectionBehavior),
+                new PropertyMetadata(null, (d, e) => Hook(d as TreeView)));
+
         private static readonly DependencyProperty IsHookedProperty =
             DependencyProperty.RegisterAttached("IsHooked", typeof(bool), typeof(TreeViewSelectionBehavior));
 
@@ -34,6 +55,8 @@
         public static void SetSelectedItem(DependencyObject d, object value) => d.SetValue(SelectedItemProperty, value);
         public static IsChildOfPredicate GetIsChildOf(DependencyObject d) => (IsChildOfPredicate)d.GetValue(IsChildOfProperty);
         public static void SetIsChildOf(DependencyObject d, IsChildOfPredicate value) => d.SetValue(IsChildOfProperty, value);
+        public static IsAncestorOfPredicate GetIsAncestorOf(DependencyObject d) => (IsAncestorOfPredicate)d.GetValue(IsAncestorOfProperty);
+        public static void SetIsAncestorOf(DependencyObject d, IsAncestorOfPredicate value) => d.SetValue(IsAncestorOfProperty, value);
 
         private static void Hook(TreeView tree)
         {
@@ -82,11 +105,18 @@
                 return;
             }
 
-            Select(tree, item, GetIsChildOf(tree));
+            Select(tree, item, GetIsChildOf(tree), GetIsAncestorOf(tree));
         }
 
-        /// <summary>Looks for the item below the container; branches searched in vain are closed again.</summary>
-        private static bool Select(ItemsControl container, object item, IsChildOfPredicate isChildOf)
+        /// <summary>
+        /// Looks for the item below the container; branches searched in vain are closed again, and
+        /// branches that isAncestorOf rules out are not opened at all.
+        /// </summary>
+        /// <param name="container">The tree, or the branch to search.</param>
+        /// <param name="item">The item to select.</param>
+        /// <param name="isChildOf">Null when not set, or once the item's direct parent was found.</param>
+        /// <param name="isAncestorOf">Null when not set; otherwise handed down to every level.</param>
+        private static bool Select(ItemsControl container, object item, IsChildOfPredicate isChildOf, IsAncestorOfPredicate isAncestorOf)
         {
             // UpdateLayout makes the containers of a branch that was just expanded exist before
             // ContainerFromItem is asked for them; items without a container are skipped.
@@ -105,20 +135,24 @@
                     return true;
                 }
 
-                if (childContainer.Items.Count == 0)
+                // Asked before the branch is expanded, so a branch that is ruled out keeps its
+                // state. Without the predicate the result is null, which rules nothing out.
+                if (childContainer.Items.Count == 0 || isAncestorOf?.Invoke(child, item) == false)
                 {
                     continue;
                 }
 
                 var wasExpanded = childContainer.IsExpanded;
                 childContainer.IsExpanded = true;
-                // With roots A and B and the item x under B: A is expanded, IsChildOf(A, x) is
-                // false, and A is searched with the predicate, finds nothing and gets its old
-                // expansion back. B is expanded, IsChildOf(B, x) is true, and B is searched with
-                // no predicate, so x is selected and B stays open.
+                // With roots A and B and the item x directly under B, and no IsAncestorOf: A is
+                // expanded, IsChildOf(A, x) is false, and A is searched with IsChildOf, finds
+                // nothing and gets its old expansion back. B is expanded, IsChildOf(B, x) is true,
+                // and B is searched without IsChildOf, so x is selected and B stays open.
+                // With IsAncestorOf, A never gets here. The predicate is still handed down into B,
+                // where it keeps branches that stand before x closed.
                 if (isChildOf?.Invoke(child, item) == true
-                    ? Select(childContainer, item, null)
-                    : Select(childContainer, item, isChildOf))
+                    ? Select(childContainer, item, null, isAncestorOf)
+                    : Select(childContainer, item, isChildOf, isAncestorOf))
                 {
                     return true;
                 }
